Message blocks that carry an avatar image get their vertical space wrong in two ways. The rendered height they report leaves out most of the top margin, so a block with an avatar claims to be shorter than the same block without one. And when such a block is placed in the text control a second time, the avatar no longer overlays the text but pushes it down. Please make the reported height cover the whole top margin, and make every placement look like the first. Once a block is removed, its avatar image should have its own margin back.

A block with an avatar is laid out as two paragraphs. The first belongs to `m_avatarImageBlock` and holds only the image; the second is the block's own `Paragraph`, indented by the avatar's width. The image gets a strongly negative bottom margin, so its line takes up next to no height of its own and the text is drawn beside it. Both faults come from this split: one in how the image margin is worked out, the other in how the height is added up.

The margin fault is that the code reads `AvatarImage.Margin`, derives the overlay margin from it, and writes the result back to the same property. The original value is lost, so the calculation is only right the first time. On a second placement it takes the overlay margin as its input and its own effect largely cancels out.

Take an avatar with margin left 8, top 4, right 8, bottom 0 and a height of 32. The first placement gives top 3 and bottom -4 - 32 + 1 = -35, so margins and image together come to 3 + 32 - 35 = 0 and the text sits beside the picture. Under the present lines a second placement starts from a vertical thickness of -32, giving top 2 and bottom 32 - 32 + 1 = 1. The total becomes 35, and the text drops below the avatar. With the original margin remembered, the second placement again gives top 3 and bottom -35.

The height fault sits in `GetRenderedHeightInternal`, which adds the paragraph's measured height to `Paragraph.Margin.Top` and `Paragraph.Margin.Bottom`. For a block with an avatar, that top margin is always 1; the rest of `Margin.Top` has moved into the `LineHeight` of the avatar block. With a top margin of 12, a bottom margin of 4 and 40 of text, the present sum is 40 + 1 + 4 = 45, whereas the same block without an avatar yields 56. Adding the avatar block's `LineHeight`, here 11, brings it to 56 as well.

For the margin I keep two values: the margin the image came with and the overlay margin I last gave it. Before working out a new overlay, I put the original back, but only if the image still carries exactly that overlay margin. If someone has given the image a different margin in the meantime, or assigned another image, that new value counts as the original. The two values can never be confused with each other, because the overlay's top is always one less than the original's.

An alternative is to restore the margin on removal and leave placement alone. That does not cover a block placed again without being removed first, nor a placement that failed halfway, so the restore belongs at the start of placement too. Another is to put the adjusted margin on a copy of the image, but the rest of the program may hold on to the `AvatarImage` instance, and a copy would change which object is actually displayed. Remembering the margin is the smaller intervention.

On removal I restore the margin before the avatar block is taken out, because that block's own removal runs `ClearInternal`, which disposes its fragments, and the image is probably among them. Writing a property on a disposed image is a risk I would rather avoid. I also let go of `m_avatarImageBlock` at that point. Otherwise a block that is later placed without an avatar would still count the old avatar line in its height, which only starts to matter now that the height looks at that field.

For the height I considered measuring the avatar paragraph with character rectangles, as is done for the text. That paragraph contains nothing but an image with a negative margin, and I do not trust the rectangles there to describe the line. The `LineHeight` is the space the code deliberately reserves for it, so that is what I add. It is a requested height: should the platform make that line taller, the sum stays slightly short. For a top margin of 1 or less the reserved part is 0, and the result is as it is today.

Two things remain to be checked. Whatever consumes the reported height may compensate for the missing top margin somewhere, and that would then count it twice. Also, if `AvatarImage` is swapped while the block is on display, the old image keeps its overlay margin, since I only look at the current one; I accept that limit.

A test should place a block with an avatar twice, with and without removal in between, and expect the same image margin after each placement. It should check that the image has its original margin after removal, and that a margin set between placements is respected. For the height, the same text with and without an avatar should give equal values when the top margin is at least 1 and the text wraps into the same lines; a block without an avatar must report what it reports now.

@@ -13,6 +13,16 @@
 	{
 		#region Fields
 		private FragmentBlock m_avatarImageBlock;
+
+		/// <summary>
+		/// Margin the avatar image had before it was placed over the paragraph.
+		/// </summary>
+		private Microsoft.Maui.Thickness m_originalAvatarMargin;
+
+		/// <summary>
+		/// Margin given to the avatar image for the current placement, null when the image is not placed.
+		/// </summary>
+		private Microsoft.Maui.Thickness? m_avatarOverlayMargin;
 		#endregion
 
 		#region Private methods
@@ -50,7 +60,7 @@
 		/// <summary>
 		/// Gets the fragment block height.
 		/// </summary>
-		/// <param name="height">Receives the paragraph height.</param>
+		/// <param name="height">Receives the paragraph height, including the avatar line above it.</param>
 		partial void GetRenderedHeightInternal(ref double height)
 		{
 			try
@@ -64,7 +74,10 @@
 				if (oneParagraphHeight <= 0)
 					return;
 
-				height = Math.Max(0, oneParagraphHeight + Paragraph.Margin.Top + Paragraph.Margin.Bottom);
+				// With an avatar most of the top margin is taken by the avatar line and not by the paragraph itself
+				double avatarLineHeight = m_avatarImageBlock?.LineHeight ?? 0;
+
+				height = Math.Max(0, avatarLineHeight + oneParagraphHeight + Paragraph.Margin.Top + Paragraph.Margin.Bottom);
 			}
 			catch (Exception exc)
 			{
@@ -100,7 +113,10 @@
 				if (Paragraph is not null)
 					RichTextControl?.RichTextBlock?.Blocks.Remove(Paragraph);
 
+				// Restore the margin first, removing the avatar block disposes its fragments
+				RestoreAvatarMargin();
 				m_avatarImageBlock?.RemoveInternal();
+				m_avatarImageBlock = null;
 
 				ClearInternal();
 			}
@@ -108,6 +124,33 @@
 			{
 				UILogger.LogError(exc, "Failed to remove FragmentBlock");
 			}
+		}
+
+		/// <summary>
+		/// Gives the avatar image the margin that lets it overlay the paragraph instead of pushing it down.
+		/// </summary>
+		private void ApplyAvatarOverlayMargin()
+		{
+			// The image may still carry the overlay margin of an earlier placement, never calculate on top of that
+			RestoreAvatarMargin();
+
+			var margin = AvatarImage.Margin;
+			var overlayMargin = new Microsoft.Maui.Thickness(margin.Left, margin.Top - 1, margin.Right, -margin.VerticalThickness - AvatarImage.Height + 1);
+
+			m_originalAvatarMargin = margin;
+			m_avatarOverlayMargin = overlayMargin;
+			AvatarImage.Margin = overlayMargin;
+		}
+
+		/// <summary>
+		/// Gives the avatar image its original margin back, unless the margin was changed after the placement.
+		/// </summary>
+		private void RestoreAvatarMargin()
+		{
+			if (AvatarImage is not null && AvatarImage.Margin == m_avatarOverlayMargin)
+				AvatarImage.Margin = m_originalAvatarMargin;
+
+			m_avatarOverlayMargin = null;
 		}
 		#endregion
 
@@ -153,13 +196,14 @@
 				if (AvatarImage is not null)
 				{
 					AvatarImage.IsAvatar = true;
-					AvatarImage.Margin = new Microsoft.Maui.Thickness(AvatarImage.Margin.Left, AvatarImage.Margin.Top - 1, AvatarImage.Margin.Right, -AvatarImage.Margin.VerticalThickness - AvatarImage.Height + 1);
+					ApplyAvatarOverlayMargin();
 					m_avatarImageBlock = new FragmentBlock { LineHeight = Math.Max(0, Margin.Top - 1) };
 					m_avatarImageBlock.AddToRichTextControlAt(addIndex, RichTextControl);
 					m_avatarImageBlock.AddFragment(AvatarImage);
 					addIndex++;
 
 					double avatarOffset = AvatarImage.Margin.HorizontalThickness + AvatarImage.Width;
+					// The rest of the top margin is the line height of the avatar block, GetRenderedHeightInternal adds both
 					Paragraph.Margin = new Thickness(Paragraph.Margin.Left + avatarOffset, 1, Paragraph.Margin.Right, Paragraph.Margin.Bottom);
 				}
 
